B1ComboBox does not tell a user's pick from the list apart from code assigning SelectedItem. When a form sets SelectedItem while the user works in another field, the keyboard focus jumps to the combo's arrow. When code clears the selection by assigning null, the combo goes on showing the text of the previous item, although nothing is selected. Focus should move to the arrow only after a pick from the list, and the shown text should always match the selection, empty included. SelectedValueChanged must still be raised for both kinds of change.

The list's SelectedValueChanged event is the one route by which a changed selection reaches the rest of the combo. The handler copies the list's item into SelectedItem, calls OnDropDownListSelectValueChanged, and then SelectedValueChanged goes out. That sequence is written for a user who has just clicked an item. But the SelectedItem setter writes to the same list, and the list most likely raises the same event for that write, as a standard ListBox does when its selection changes. So an assignment from code runs through the steps meant for a click.

In B1ComboBox the hook does two things. It writes SelectedItem.ToString() into the edit part, but only if SelectedItem is not null, and then it calls m_buttonArrow.Focus() without any condition. The first is wrong for a cleared selection, because the null case skips the write and the old text stays. The second is wrong for any assignment from code, because moving the focus is a sensible finish to a pick and an interruption everywhere else.

Take a combo with the items "Red" and "Green", where the user has picked "Green". Code then runs SelectedItem = null. Under the present lines the list loses its selection, the hook finds SelectedItem null, the edit part keeps "Green", and the arrow takes the focus. The combo now shows a value that SelectedItem does not return. Under the new lines the edit part becomes empty and the focus stays where it is.

The second input is SelectedItem = "Red", run while the user types in a text box elsewhere on the form. Today the edit part shows "Red" correctly, but the arrow asks for the focus and the next keystrokes miss the text box. With the new lines the edit part still shows "Red" and Focus() is not called. If the user picks "Red" from the list instead, the text is written and the arrow gets the focus, as it does now.

To separate the two cases I need to know who started the change. Asking whether the list is open, through DroppedDown, looks tempting, but it depends on whether the list hides itself before or after raising its event, and code can also assign while the list is open. Recording the fact in the SelectedItem setter is firmer, since that is exactly where an assignment from code enters. The setter raises m_isAssigningSelection around its two writes, and the hook reads it through IsAssigningSelection.

The awkward part is that the handler itself assigns SelectedItem, so the setter is entered on both routes. During a user's pick the flag is false when the handler starts, goes true inside the nested assignment, and must be false again before the hook runs. During an assignment from code the flag is already true, and the nested assignment must not drop it to false, or the hook would take the change for a pick. Restoring the previous value, not a plain false, satisfies both. The finally block matters as well: a SelectedValueChanged subscriber that throws would otherwise leave the flag raised, and every later pick would lose its focus move.

I considered not calling the hook at all for assignments from code. That would stop the focus move, but the hook is also where the edit text is written, so an assigned item would no longer show. It is a virtual method on a base class that B1ComboButton derives from too, and B1GridComboBoxEditingControl derives from B1ComboBox, so an override elsewhere may well count on being called every time. I therefore keep the call unconditional, and only B1ComboBox's own focus step looks at the flag. The base hook stays as it is.

For the text, I write string.Empty when SelectedItem is null and the item's ToString() otherwise, read from SelectedItem and not from the value passed in. If code assigns something that is not among the items, a list of the ListBox kind probably ignores it and raises nothing, and then the text is left alone as today. Assigning null when nothing is selected should likewise raise nothing.

One consequence deserves a check by hand. If code assigns SelectedItem while the drop-down is open, the focus no longer leaves the list for the arrow, so the list probably stays open until the user picks or leaves it. That seems right to me, since the user opened it. The grid editing control should also be tried, in case it has leaned on the arrow taking the focus when a cell's value is loaded; that still has to be checked.

A test should put the combo on a shown form beside a text box that has the focus. Assigning an item must update the edit text, raise SelectedValueChanged and leave the text box focused. Assigning null afterwards must empty the edit text and again leave the focus alone. A selection made on the list itself must focus the arrow, and it must still do so after a subscriber has thrown during an assignment from code.

@@ -4,8 +4,9 @@
  * the native drop-down. B1ComboBox lays a read-only edit part and an arrow button over the native
  * combo. Releasing the mouse on the arrow sets DroppedDown, which opens the list m_DropDownPosY
  * pixels below the combo. Picking an item copies it into SelectedItem, lets the subclass update
- * the edit text and focus the arrow, then raises SelectedValueChanged. The arrow pushes its back
- * color to the edit part, so focus colors cover both.
+ * the edit text and focus the arrow, then raises SelectedValueChanged. Assigning SelectedItem from
+ * code takes the same path, but B1ComboBox then updates only the edit text and leaves the focus
+ * where it is. The arrow pushes its back color to the edit part, so focus colors cover both.
  */
 using System;
 using System.ComponentModel;
@@ -176,7 +177,26 @@
 		/// </summary>
 		internal int										m_DropDownPosY;
 		
+		/// <summary>
+		/// True while the SelectedItem setter runs, so that a change made by code can be told from
+		/// a pick in the list.
+		/// </summary>
+		private	bool										m_isAssigningSelection;
+
+		/// <summary>
+		/// Raised after the list selection changes, both for a pick and for an assignment to
+		/// SelectedItem.
+		/// </summary>
 		public event EventHandler SelectedValueChanged;
+
+		/// <summary>
+		/// Lets OnDropDownListSelectValueChanged skip the steps that only suit a pick by the user,
+		/// such as moving the focus.
+		/// </summary>
+		internal bool IsAssigningSelection
+		{
+			get { return m_isAssigningSelection; }
+		}
 
 		public B1ComboBase()
 		{
@@ -205,7 +225,8 @@
 		private void m_DropDownList_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// The selection is copied first, so the hook and SelectedValueChanged handlers read
-			// the new SelectedItem; sender is the list, not this combo.
+			// the new SelectedItem; sender is the list, not this combo. The copy leaves
+			// IsAssigningSelection as it was: false after a pick, true when code assigned the item.
 			SelectedItem	= m_DropDownList.SelectedItem;
 			OnDropDownListSelectValueChanged();
 
@@ -226,8 +247,19 @@
 			get { return m_DropDownList.SelectedItem; }
 			set 
 			{
-				m_DropDownList.SelectedItem	= value;
-				base.SelectedItem	= value;
+				// The previous flag is restored instead of false, because the list's handler
+				// assigns SelectedItem again while an outer assignment is still running.
+				bool wasAssigning			= m_isAssigningSelection;
+				m_isAssigningSelection		= true;
+				try
+				{
+					m_DropDownList.SelectedItem	= value;
+					base.SelectedItem	= value;
+				}
+				finally
+				{
+					m_isAssigningSelection	= wasAssigning;
+				}
 			}
 		}
 
@@ -379,14 +411,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the base hook, so OnDropDownClosed is not called here. It writes the item text
-		/// and focuses the arrow, which arms the color reset.
+		/// Replaces the base hook, so OnDropDownClosed is not called here. It writes the item text,
+		/// or an empty text when nothing is selected. Only after a pick in the list does it focus
+		/// the arrow, which arms the color reset.
 		/// </summary>
 		internal override void OnDropDownListSelectValueChanged()
 		{
-			if(m_EditPart != null && SelectedItem != null)
-				m_EditPart.Text		= SelectedItem.ToString();
-			m_buttonArrow.Focus();
+			if(m_EditPart != null)
+			{
+				object item			= SelectedItem;
+				m_EditPart.Text		= (item != null) ? item.ToString() : string.Empty;
+			}
+
+			// An assignment from code must not take the focus from the control in use.
+			if(!IsAssigningSelection)
+				m_buttonArrow.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
